A tutorial trigger does not know where its tutorial stands, and this shows when a checkpoint reset lands mid-tutorial. The reset re-arms the trigger, yet the earlier run may still be reported as done. The tutorial is then recorded as complete while the trigger stays armed, so the player can walk back in and be taught it again. A repeated report also replays the success sound.

A completed tutorial should leave its trigger disarmed, and each completion should be celebrated once. The editor label should also show when a tutorial is running or finished, so designers can follow it.

The trigger currently carries two booleans that matter here: Active, which decides whether a contact starts the tutorial, and IsTutorialDone, which records completion. Neither says that a tutorial has been started and is still in progress. After a first contact, Active is false and IsTutorialDone is false. A trigger that was switched off for some other reason looks exactly the same. That missing middle state is the root of what I want to fix.

The concrete failure comes from ordering. A living player touches the zone, the TutorialStart message goes out with this trigger inside it, and Active becomes false. Then a checkpoint reset arrives, and because IsTutorialDone is false, Active becomes true again. The receiver of the message still has its reference from the first start, so it can call OnTutorialDone at this point. Today that call plays the success sound and sets IsTutorialDone to true, but never touches Active. The result is Active true and IsTutorialDone true together, and the collision condition only looks at the player and Active, so the next contact starts a finished tutorial. Whether the HUD drops its running tutorial on a reset still has to be checked, but the trigger should not depend on that.

The second weakness sits in the same method. OnTutorialDone does its work unconditionally, so two calls give two success sounds. After a reset and a second contact, the same trigger has been handed out twice, which makes two reports for one lesson quite conceivable. With the new lines, the first report plays the sound, sets IsTutorialDone, moves the trigger to its finished stage and turns Active off. The second finds the finished stage and returns before reaching the sound.

I prefer a small private stage with three values, waiting, running and finished, over simply testing IsTutorialDone at the top of OnTutorialDone. The simple test would silence a deliberate replay: if something else in the game sets Active back to true on a completed trigger, a contact starts the tutorial today and its completion plays the sound. With the stage, that contact moves the trigger to running, so the next report is a fresh one and is still celebrated. The stage is also what the editor label needs, so one piece of state serves both ends.

I also considered ignoring any report that arrives while the trigger is waiting, on the theory that it belongs to an abandoned run. That would throw away progress the player really made, and today such a report does count. Accepting it and disarming the trigger is kinder, and it keeps IsTutorialDone turning true in the same situations as before for an unfinished tutorial. One combat test runs the game until that property becomes true, so its meaning has to hold.

The order inside the collision handler matters. I set the stage to running before SendMessage, not after it next to Active = false. If the message is delivered immediately and the receiver completes the tutorial on the spot, a later assignment would overwrite the finished stage with running. Setting it first avoids that, and the existing Active = false afterwards agrees with what OnTutorialDone has already done. I leave the sound, the message and its contents as they are.

ResetCheckpoint keeps its rule for Active and derives the stage from the same property: finished when IsTutorialDone is true, waiting otherwise. So a reset during a first run goes from running to waiting with Active true, and a reset during a replay of a completed tutorial goes back to finished with Active false. IsTutorialDone keeps its public setter, so code that clears it and then resets gets an armed, waiting trigger.

For the editor, the label today is always "TUTORIAL: " plus the tutorial name, in yellow on black. I keep exactly that while the trigger waits, so a level that has not been played looks unchanged. A running tutorial adds " (RUNNING)" in orange and a finished one adds " (DONE)" in light green. The stage stays private and carries no GameObjectAttributes, because it is runtime state and not something a designer sets. The serializer reads and writes only the tutorial type and the two sounds, so the saved data has no reason to change.

A test should pin the awkward sequence: contact, ResetCheckpoint, OnTutorialDone, and then Active false with IsTutorialDone true, where the present code leaves Active true. Another contact should then send no further TutorialStart. A second OnTutorialDone should play nothing, while contact followed by a reset alone should still leave the trigger armed. The replay case deserves its own check, since it is the one a plain boolean guard would break.

@@ -1,7 +1,9 @@
 /*
  * Starts a tutorial when a living player enters the trigger zone. On first contact it plays a
  * start sound, sends the HUD a TutorialStart message that carries this trigger, and deactivates
- * itself so it fires only once. OnTutorialDone plays the success sound and records completion.
+ * itself so it fires only once. It tracks whether the tutorial is waiting, running or finished,
+ * and the editor label shows the last two. OnTutorialDone plays the success sound, records
+ * completion and disarms the trigger; repeated reports of the same completion are ignored.
  * When a checkpoint is reset, the trigger is re-armed only if its tutorial was never completed.
  */
 using Paris.Engine;
@@ -36,10 +38,34 @@
 
         public bool IsTutorialDone { get; set; } = false;
 
+        // Runtime progress of the tutorial. Active alone cannot tell a running tutorial from a
+        // trigger that is merely switched off.
+        private enum TutorialStage
+        {
+            Waiting,
+            Running,
+            Finished
+        }
+
+        private TutorialStage _stage = TutorialStage.Waiting;
+
         public override void RenderEditor()
         {
             base.RenderEditor();
-            Renderer.Singleton.DrawTextAligned(Renderer.Singleton.DebugFontID, ZoneAtWorldPos.Center.ToVector2(), "TUTORIAL: " + Tutorial.ToString(), Microsoft.Xna.Framework.Color.Yellow, Microsoft.Xna.Framework.Color.Black, Renderer.Alignment.Center);
+            string label = "TUTORIAL: " + Tutorial.ToString();
+            Microsoft.Xna.Framework.Color labelColor = Microsoft.Xna.Framework.Color.Yellow;
+            switch (_stage)
+            {
+                case TutorialStage.Running:
+                    label += " (RUNNING)";
+                    labelColor = Microsoft.Xna.Framework.Color.Orange;
+                    break;
+                case TutorialStage.Finished:
+                    label += " (DONE)";
+                    labelColor = Microsoft.Xna.Framework.Color.LightGreen;
+                    break;
+            }
+            Renderer.Singleton.DrawTextAligned(Renderer.Singleton.DebugFontID, ZoneAtWorldPos.Center.ToVector2(), label, labelColor, Microsoft.Xna.Framework.Color.Black, Renderer.Alignment.Center);
         }
         public override bool OnCollision(RigidBody childBody, RigidBody otherBody)
         {
@@ -50,8 +76,11 @@
             if (playerActor != null && !playerActor.IsDead && Active)
             {
                 AudioManager.Singleton.PlaySound(TutorialStartSound);
+                // Set before the message goes out, so that an immediate OnTutorialDone is not
+                // overwritten.
+                _stage = TutorialStage.Running;
                 // Passing this trigger in the message gives the receiver a reference it can later
-                // use to call OnTutorialDone.
+                // use to call OnTutorialDone, possibly after a checkpoint reset in between.
                 SendMessage(Scene2d.Active.HUD, (int)GameMessageType.TutorialStart, new TutorialStartMessageInfo(Tutorial, this));
                 Active = false;
             }
@@ -61,8 +90,18 @@
 
         public void OnTutorialDone()
         {
+            // The trigger may have been handed out by several starts; only the first report of a
+            // completion counts.
+            if (_stage == TutorialStage.Finished)
+            {
+                return;
+            }
+
             AudioManager.Singleton.PlaySound(TutorialSuccessSound);
             IsTutorialDone = true;
+            _stage = TutorialStage.Finished;
+            // A checkpoint reset may have re-armed the trigger while the tutorial was running.
+            Active = false;
         }
 
         public void ResetCheckpoint()
@@ -70,6 +109,7 @@
             // After a checkpoint reset, a finished tutorial stays inactive and an unfinished one
             // can fire again.
             Active = !IsTutorialDone;
+            _stage = IsTutorialDone ? TutorialStage.Finished : TutorialStage.Waiting;
         }
 
         public void ActivatedCheckpoint(Checkpoint checkpoint)
